The firmware tests cover the happy paths well but leave the ways a user can back out or change course mostly unchecked. Nothing checks that saying No to the model confirmation from Tools -> Update leaves the unit untouched. Nothing checks that the recovery dialog lists only models that have a file, or that its confirmation names the model the user picked rather than the unit's. Nothing checks that an update declined on connect can still be installed later from Tools. The recovery tests also each repeat the same setup. These paths should be pinned down so that regressions in them surface.

The file drives the app through its firmware flows with a small vocabulary of helpers. `Bin` writes a fake image whose tail is its own version text. `Connect` reaches Level2 and enters the PIN. `LoadsToTheEnd` waits for the preset request. `Updated` waits for the reported version and compares the received image with the file byte for byte. The tests built on these cover the on-connect offer with Yes and with No, the older-file warning, the no-dialog cases, the recovery dialog after a failed update, and Tools -> Update with and without a unit.

What the tests mostly check is what happens when the user agrees. For Tools -> Update, only the path where the model confirmation is answered Yes is covered. The test picks a file, answers "Please confirm the hardware model that's been selected is correct: DM-810" with Yes, waits for "% loaded" and checks the new version. If a refactor made No fall through to the transfer, or made it half-start one, no test would notice. That is the most damaging regression here, because the user has just said not to flash the unit.

The recovery dialog has a similar hole. `FailedEarlierUpdate_DialogListsModels_OkConfirmsModel_YesSendsTheChosenImage` writes a DM-608 file and a DM-810 file, sorts the listed options and compares them with both models. Then it picks DM-810, which is also the unit's own model. So the confirmation text "correct: DM-810" cannot tell whether the app names the chosen model or the connected unit. Those are exactly the two things a bug would mix up. Picking DM-608 and expecting "correct: DM-608" separates them. Answering No there also checks that a wrong-model choice can be backed out of without anything being sent. The same test only ever has two files. So nothing shows that the list is built from the files present rather than from a fixed set of models. A run with only the DM-810 file should list exactly that one entry.

The same test's comment says the PIN prompt comes only after the model is confirmed, but nothing asserts this. `App.Dialog` already returns null for an absent dialog, as `Assert.Null(App.Dialog("firmware"))` in the theory shows. So I can check that no "H/W detected" prompt is up when the recovery dialog opens, and still none after OK is pressed but before the confirmation is answered. That turns the comment into a checked fact without changing what the test already asserts afterwards.

Finally, `NewerFileOnConnect_NoAsksToUpdateSoon_OkGoesOnLoading` shows the user being told to update "as soon as possible". No test follows that advice. The natural next step for the user is Tools -> Update with the same file. A test that declines on connect, lets loading finish, then installs v1.29 from Tools checks that declining leaves the app able to flash later.

Before adding cases I want to remove the duplication they would multiply. Both recovery tests open with the same four lines. They build the `App` with `DSP_UNIT=DM-810`, `DSP_FIRMWARE=corrupt` and `DATA_PATH`, call `ToLevel2`, wait until `FWAutoUpdateModifier` is active plus two frames, and then look the dialog up. Adding two more recovery tests would make four copies. I considered folding this into `Connect`, but `Connect` always enters the PIN, and in the corrupt case the PIN prompt must not appear before the model is confirmed. So it needs its own helper. The helper returns the app, so the `using var` disposal stays as it is, and it hands the dialog back through an `out` parameter. Callers then read `using var app = Corrupt(out var dialog);`, which keeps the two names the tests already use.

The Tools menu sequence is the same story. It queues the path with `App.WillType` and then chooses "Update device's firmware..." from `HeaderPanel`'s `ToolsDropdown`. Three tests would repeat it, so a small static helper takes the path and performs both steps. I use it in the existing unit test too, so its comment about queuing the answer moves onto the helper rather than being duplicated. The no-unit test keeps its inline calls. That is deliberate: its point is that a path is queued yet the dialog never opens, and its comment says exactly that, so it still reads true.

For the Tools No case I mirror what `FailedEarlierUpdate_NoClosesTheDialog` already does. After No, it lets two seconds pass with `app.Seconds(2)`, then asserts that no update command was sent. On top of that I check that no "% loaded" dialog is showing and that `Persister.instance.hardwareFirmwareVersion` is still "v1.00". That version is the unit's starting version, the same one the on-connect No test asserts. I keep the file in the "picked files" subfolder as the existing Tools test does, so the space-in-path handling is exercised on the declining path as well. I also add the "% loaded" absence check to the existing recovery No test, since a progress dialog appearing after No is the visible form of the bug I care about.

Two concrete examples of what the suite checks. Today, with DM-608_TIVA_v1.10.bin and DM-810_TIVA_v1.29.bin present and DM-608 chosen in the recovery dialog, nothing is checked at all, because no test makes that choice. With the new case the expected prompt is "Please confirm the hardware model that's been selected is correct: DM-608". Answering No must then leave the dialog inactive, with no `CMD_APP_UPDATE_FIRMWARE` among the frames `DspUnit.Current.received` holds. With only DM-810_TIVA_v1.29.bin present, the options today are asserted only in the two-file test. The new case expects exactly one option, "DM-810". A single element needs no ordering, so unlike the two-model check I leave out the `OrderBy`.

For the declined-then-Tools case, the file is DM-810_TIVA_v1.29.bin in the test folder. The flow answers No and then OK exactly as the existing decline test does, and waits for loading with `LoadsToTheEnd`. Then it opens Tools -> Update with that path, answers Yes to the DM-810 confirmation and waits for "% loaded". `Updated` then requires the reported version to become "v1.29" and the unit's image to equal the file's bytes.

There are some edge cases to watch. `Answer` presumably waits for the named dialog, so a misspelled prompt would hang rather than pass quietly. That is the right failure mode, and I copy the prompt texts exactly from the existing tests. The "H/W detected" absence check right after the recovery dialog opens depends on the prompt not being queued behind it. The existing comment states this ordering as the app's behaviour, and the assertion relies on no more than that. `Sent` skips empty frames, so the new negative checks are as strict as the existing ones.

I do not touch `Updated`, `LoadsToTheEnd`, `Bin`, `Connect` or any existing assertion. The two refactored recovery tests keep every check they had: the sorted model list, the choose-and-confirm sequence, the PIN entry, the byte comparison and the loading check. The Tools unit test keeps its log-line check and its v1.31 comparison. Every change here either replaces repeated setup with an equivalent helper or adds a check, so nothing becomes looser.

@@ -64,6 +64,24 @@
         Assert.Equal(File.ReadAllBytes(path), DspUnit.Current.image);
     }
 
+    // A unit left with broken firmware by an earlier update: the app reaches Level2 and waits for the
+    // auto-update dialog, which comes back through dialog. No PIN is entered here.
+    App Corrupt(out FWAutoUpdateModifier dialog)
+    {
+        var app = new App("DSP_UNIT=DM-810", "DSP_FIRMWARE=corrupt", "DATA_PATH=" + dir);
+        app.ToLevel2();
+        app.Until(() => App.Find<FWAutoUpdateModifier>().gameObject.activeSelf).Frames(2);
+        dialog = App.Find<FWAutoUpdateModifier>();
+        return app;
+    }
+
+    // Opens Tools -> Update with path queued as the answer to the file dialog that the menu item opens.
+    static void ToolsUpdate(string path)
+    {
+        App.WillType(path);
+        App.Choose(App.Find<HeaderPanel>().ToolsDropdown, "Update device's firmware...");
+    }
+
     [Fact]
     public void NewerFileOnConnect_YesSendsTheImageShowingProgress_UnitThenReportsTheNewVersion()
     {
@@ -123,15 +141,14 @@
         string path = Bin("DM-810_TIVA_v1.29.bin");
         // With DSP_FIRMWARE=corrupt, the auto-update dialog appears before any PIN is entered. The
         // PIN prompt comes only after the model is confirmed.
-        using var app = new App("DSP_UNIT=DM-810", "DSP_FIRMWARE=corrupt", "DATA_PATH=" + dir);
-        app.ToLevel2();
-        app.Until(() => App.Find<FWAutoUpdateModifier>().gameObject.activeSelf).Frames(2);
-        var dialog = App.Find<FWAutoUpdateModifier>();
+        using var app = Corrupt(out var dialog);
+        Assert.Null(App.Dialog("H/W detected"));
         // The list is sorted before the comparison, so only the set of models found among the
         // files is checked.
         Assert.Equal(new[] { "DM-608", "DM-810" }, dialog.FirmareList.options.Select(o => o.text).OrderBy(t => t));
         App.Choose(dialog.FirmareList, "DM-810");
         App.Press(dialog.OkBtn);
+        Assert.Null(App.Dialog("H/W detected"));
         app.Answer("Please confirm the hardware model that's been selected is correct: DM-810", "Yes");
         Assert.False(dialog.gameObject.activeSelf);
         app.Enter("H/W detected", "1234");
@@ -143,16 +160,39 @@
     public void FailedEarlierUpdate_NoClosesTheDialog()
     {
         Bin("DM-810_TIVA_v1.29.bin");
-        using var app = new App("DSP_UNIT=DM-810", "DSP_FIRMWARE=corrupt", "DATA_PATH=" + dir);
-        app.ToLevel2();
-        app.Until(() => App.Find<FWAutoUpdateModifier>().gameObject.activeSelf).Frames(2);
-        var dialog = App.Find<FWAutoUpdateModifier>();
+        using var app = Corrupt(out var dialog);
         App.Press(dialog.OkBtn);
         // Answering No on the model check closes the dialog, and no update command follows in the
         // next two seconds.
         app.Answer("Please confirm the hardware model", "No");
         app.Seconds(2);
         Assert.False(dialog.gameObject.activeSelf);
+        Assert.Null(App.Dialog("% loaded"));
+        Assert.False(Sent(StaticVars.CMD_APP_UPDATE_FIRMWARE));
+    }
+
+    [Fact]
+    public void FailedEarlierUpdate_OnlyModelsWithAFileAreListed()
+    {
+        // No DM-608 file this time, so DM-810 is the only choice.
+        Bin("DM-810_TIVA_v1.29.bin");
+        using var app = Corrupt(out var dialog);
+        Assert.Equal(new[] { "DM-810" }, dialog.FirmareList.options.Select(o => o.text));
+    }
+
+    [Fact]
+    public void FailedEarlierUpdate_ConfirmationNamesTheChosenModel_NoSendsNothing()
+    {
+        Bin("DM-608_TIVA_v1.10.bin");
+        Bin("DM-810_TIVA_v1.29.bin");
+        using var app = Corrupt(out var dialog);
+        // Picking the other model makes the confirmation name that model, not the unit's.
+        App.Choose(dialog.FirmareList, "DM-608");
+        App.Press(dialog.OkBtn);
+        app.Answer("Please confirm the hardware model that's been selected is correct: DM-608", "No");
+        app.Seconds(2);
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Null(App.Dialog("% loaded"));
         Assert.False(Sent(StaticVars.CMD_APP_UPDATE_FIRMWARE));
     }
 
@@ -162,14 +202,42 @@
         string path = Bin("DM-810_TIVA_v1.31.bin", "picked files"); // the dialog answers the space as %20
         using var app = Connect("DSP_UNIT=DM-810");
         LoadsToTheEnd(app);
-        // Queues the path as the answer to the file dialog that the menu item opens.
-        App.WillType(path);
-        App.Choose(App.Find<HeaderPanel>().ToolsDropdown, "Update device's firmware...");
+        ToolsUpdate(path);
         // This log line shows that the file dialog was opened.
         Assert.Contains("Open firmware binary...", app.Log.ToString());
         app.Answer("Please confirm the hardware model that's been selected is correct: DM-810", "Yes");
         app.WaitDialog("% loaded");
         Updated(app, path, "v1.31");
+    }
+
+    [Fact]
+    public void ToolsUpdateWithAUnit_NoOnTheModelConfirmationKeepsTheUnitAsItIs()
+    {
+        string path = Bin("DM-810_TIVA_v1.31.bin", "picked files");
+        using var app = Connect("DSP_UNIT=DM-810");
+        LoadsToTheEnd(app);
+        ToolsUpdate(path);
+        app.Answer("Please confirm the hardware model that's been selected is correct: DM-810", "No");
+        // Declining sends nothing in the next two seconds, and the unit stays on v1.00.
+        app.Seconds(2);
+        Assert.Null(App.Dialog("% loaded"));
+        Assert.False(Sent(StaticVars.CMD_APP_UPDATE_FIRMWARE));
+        Assert.Equal("v1.00", Persister.instance.hardwareFirmwareVersion);
+    }
+
+    [Fact]
+    public void NewerFileDeclinedOnConnect_ToolsUpdateInstallsItLater()
+    {
+        string path = Bin("DM-810_TIVA_v1.29.bin");
+        using var app = Connect("DSP_UNIT=DM-810");
+        app.Answer("There's a new firmware version ready", "No");
+        app.Answer("Please update the device firmware as soon as possible!", "OK");
+        LoadsToTheEnd(app);
+        // The same file picked through Tools -> Update goes through the usual confirmation and transfer.
+        ToolsUpdate(path);
+        app.Answer("Please confirm the hardware model that's been selected is correct: DM-810", "Yes");
+        app.WaitDialog("% loaded");
+        Updated(app, path, "v1.29");
     }
 
     [Fact]
